When the service dies and the exact snapshot restore is unavailable or fails, the two recovery paths behave differently. The watchdog script also resets adapters whose DNS points at the managed local resolver address recorded in the state file. The in-process fallback used by RunWatchdog and EmergencyRestoreDns does not, so such adapters can stay on a resolver that no longer exists.

Both paths should pick the same adapters, including the recorded managed address. Their adapter-selection rules should also live in one place, so that they cannot drift apart again.

There are two copies of the "reset stuck DNS to DHCP" logic. The first is in the watchdog script template, inside the `if ($snapshots.Count -eq 0 -or $restoreErrors.Count -gt 0)` block. The second is the encoded script in `TryResetLoopbackAdaptersToDhcp`. They look almost identical, but the IPv4 filter differs.

The template's filter is `$_ -match '^(127\.|10\.255\.255\.|169\.254\.)' -or ($managedDns -and $_ -eq $managedDns) -or ($localIps -contains $_)`. Its `$managedDns` comes from `$state.localDnsAddress`. The in-process filter has only the prefix match and the `$localIps` check.

`EmergencyRestoreDns` reads the state file but keeps only `AdapterSnapshots`. The managed address is never carried into the fallback. A recovery run through `RunWatchdog`, for example via the program's watchdog entry point, therefore misses adapters that the PowerShell watchdog would have fixed.

Here is a concrete case. The state holds `localDnsAddress` "192.168.0.53", the snapshot list is empty, and the Wi-Fi adapter's IPv4 DNS is "192.168.0.53". That address no longer belongs to any interface on the machine.

The script path resets that adapter, because `$_ -eq $managedDns` is true. The in-process path does not. "192.168.0.53" matches none of the three prefixes and is not in `$localIps`, so the adapter keeps pointing at a dead resolver.

For an adapter on "127.0.0.1", both paths reset it today, and they still will afterwards.

The root cause is the duplication itself. The fix I want is to stop keeping two scripts in sync by hand. I will move the fallback body into one private constant, which I'll call `LoopbackFallbackBody`. It holds the `$localIps` collection, the adapter loop with the full filter including `$managedDns`, and the final `Clear-DnsClientCache`.

The template gets a `{{DNS_FALLBACK}}` placeholder inside its existing `if` block. `Start` fills it with a second textual `Replace`, just as it already fills `{{DNS_RESTORATION}}`.

For the in-process path, the body is prefixed with the `$ErrorActionPreference` line and a `$managedDns = ...` assignment. Then it is encoded exactly as before.

I considered a smaller alternative: copy the `$managedDns` clause into the in-process script and pass the value in. That fixes today's gap but keeps two texts that must be edited together. The mismatch I'm fixing is exactly that kind of drift, so sharing the body is the better choice. It also doesn't change the script's observable behaviour.

Indentation inside the placeholder does not matter to PowerShell. The body sits at column zero in the constant and lands inside the `if` braces in the watchdog script.

The value passed into the in-process script needs care, because it is spliced into PowerShell text. I will parse it with `IPAddress.TryParse` after trimming it. Only the parsed address's own `ToString()` gets written, inside single quotes.

Anything null, blank or unparseable becomes `$null`. The clause `($managedDns -and $_ -eq $managedDns)` is then simply false, and only the fixed patterns and local addresses apply, which is exactly today's behaviour. So a garbage string such as "not-an-ip" in the state file cannot break the script's quoting, and it degrades to the current logic.

This needs `using System.Net;`. Nothing in the file clashes with that namespace.

In `EmergencyRestoreDns`, I introduce `string? managedDns` next to `snapshots` and set it from `state.LocalDnsAddress?.ToString()` when the state deserialises. The property is probably a string, since the method later assigns it `null` and the JSON field is compared as a string in the script. `?.ToString()` keeps this correct even if it turns out to be a typed address.

The condition that picks snapshots is split, so a state with no snapshots but a managed address still yields that address. A missing or malformed file leaves both the list and the address empty, and the comment there is updated to say so.

`TryResetLoopbackAdaptersToDhcp` gains a `string? managedDns` parameter. It is private and has a single call site, so nothing outside the file notices. `RunWatchdog`, `Start`, `SignalCleanDisconnect` and `EmergencyRestoreDns` keep their signatures, so the coordinator, the program entry point and the coordinator tests compile unchanged.

The 15-second timeout and the kill-on-timeout behaviour stay as they are.

The doc comment on `WatchdogScriptTemplate` describes the fallback filter and names only `{{DNS_RESTORATION}}` as a placeholder. That description moves to the new constant. The template comment instead says that both placeholders are replaced textually in `Start`, and that the inserted fallback body reads `$managedDns`, which the template defines from the state file.

The comment above the `File.WriteAllText` call in `Start` also mentions only the restoration body, so it gets the same correction.

The order of replacements does not matter in practice, because neither inserted body contains the other's placeholder. I will still replace the restoration body first, matching the order in the template.

The rest of the watchdog script is untouched: the event handling, the 250 ms sleep, the cleanup steps and the log line. The Recovery.log texts in both paths stay the same, as does `TryLogRecovery`'s message for the fallback.

A test should pin two things. First, the script file `Start` writes to the bin folder contains neither `{{DNS_RESTORATION}}` nor `{{DNS_FALLBACK}}`, and it still contains the `$managedDns -and $_ -eq $managedDns` clause inside the `if` block.

Second, if the fallback script generation were reachable in a test, "192.168.0.53" should produce `$managedDns = '192.168.0.53'`, while "not-an-ip" and null should produce `$managedDns = $null`. Since that method is private, the first check is the practical one, and the second is probably best covered by reviewing the emitted text once.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -53,13 +54,14 @@
     private static int _watchdogPid;
 
     /// <summary>
-    /// This is a raw string literal, so the braces are not interpolation; {{DNS_RESTORATION}} is
-    /// replaced textually in Start. The fallback block reads $restoreErrors, so the inserted body
-    /// must define it. The event is opened before the wait, since it is destroyed with the last open
-    /// handle and the parent's closes when it exits. The 250 ms sleep after the parent exits gives
-    /// a last clean signal time to land before the event is checked. The fallback resets only
-    /// adapters that are up, are not VPN or tunnel adapters, and whose DNS is loopback, one of the
-    /// listed prefixes, the managed address, or an address of this machine.
+    /// This is a raw string literal, so the braces are not interpolation; {{DNS_RESTORATION}} and
+    /// {{DNS_FALLBACK}} are replaced textually in Start. The fallback block reads $restoreErrors, so
+    /// the inserted restoration body must define it, and the inserted fallback body reads
+    /// $managedDns, which this template sets from the state file. The event is opened before the
+    /// wait, since it is destroyed with the last open handle and the parent's closes when it exits.
+    /// The 250 ms sleep after the parent exits gives a last clean signal time to land before the
+    /// event is checked. The fallback itself is shared with the in-process recovery; see
+    /// LoopbackFallbackBody.
     /// </summary>
     private const string WatchdogScriptTemplate = """
 [CmdletBinding()]
@@ -81,22 +83,7 @@
 $managedDns = if ($state) { $state.localDnsAddress } else { $null }
 {{DNS_RESTORATION}}
 if ($snapshots.Count -eq 0 -or $restoreErrors.Count -gt 0) {
-    $localIps = @(Get-NetIPAddress -AddressFamily IPv4 -ErrorAction SilentlyContinue | ForEach-Object { $_.IPAddress })
-    foreach ($adapter in @(Get-NetAdapter -ErrorAction SilentlyContinue | Where-Object { $_.Status -eq 'Up' })) {
-        $desc = (($adapter.Name + ' ' + $adapter.InterfaceDescription).ToLowerInvariant())
-        if ($desc -match 'vpn|wintun|wireguard|tap') { continue }
-        $v4 = Get-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue
-        if ($v4 -and ($v4.ServerAddresses | Where-Object { $_ -match '^(127\.|10\.255\.255\.|169\.254\.)' -or ($managedDns -and $_ -eq $managedDns) -or ($localIps -contains $_) })) {
-            try { Set-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -ResetServerAddresses -ErrorAction Stop }
-            catch { netsh interface ipv4 set dnsservers name=$($adapter.ifIndex) source=dhcp 2>$null | Out-Null }
-        }
-        $v6 = Get-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv6 -ErrorAction SilentlyContinue
-        if ($v6 -and ($v6.ServerAddresses | Where-Object { $_ -eq '::1' -or $_ -eq '0:0:0:0:0:0:0:1' })) {
-            try { Set-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv6 -ResetServerAddresses -ErrorAction Stop }
-            catch { netsh interface ipv6 set dnsservers name=$($adapter.ifIndex) source=dhcp 2>$null | Out-Null }
-        }
-    }
-    Clear-DnsClientCache -ErrorAction SilentlyContinue
+{{DNS_FALLBACK}}
 }
 
 try { Get-Process -Name 'dnsproxy*' -ErrorAction SilentlyContinue | Stop-Process -Force -ErrorAction SilentlyContinue } catch { }
@@ -114,6 +101,32 @@
 """;
 
     /// <summary>
+    /// DHCP fallback shared by the watchdog script and the in-process recovery, so both paths pick
+    /// the same adapters. It reads $managedDns, which must be set (possibly to $null) before it
+    /// runs. It resets only adapters that are up, are not VPN or tunnel adapters, and whose IPv4 DNS
+    /// is loopback, one of the listed prefixes, the managed address, or an address of this machine;
+    /// IPv6 DNS is reset only when it is loopback.
+    /// </summary>
+    private const string LoopbackFallbackBody = """
+$localIps = @(Get-NetIPAddress -AddressFamily IPv4 -ErrorAction SilentlyContinue | ForEach-Object { $_.IPAddress })
+foreach ($adapter in @(Get-NetAdapter -ErrorAction SilentlyContinue | Where-Object { $_.Status -eq 'Up' })) {
+    $desc = (($adapter.Name + ' ' + $adapter.InterfaceDescription).ToLowerInvariant())
+    if ($desc -match 'vpn|wintun|wireguard|tap') { continue }
+    $v4 = Get-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue
+    if ($v4 -and ($v4.ServerAddresses | Where-Object { $_ -match '^(127\.|10\.255\.255\.|169\.254\.)' -or ($managedDns -and $_ -eq $managedDns) -or ($localIps -contains $_) })) {
+        try { Set-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -ResetServerAddresses -ErrorAction Stop }
+        catch { netsh interface ipv4 set dnsservers name=$($adapter.ifIndex) source=dhcp 2>$null | Out-Null }
+    }
+    $v6 = Get-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv6 -ErrorAction SilentlyContinue
+    if ($v6 -and ($v6.ServerAddresses | Where-Object { $_ -eq '::1' -or $_ -eq '0:0:0:0:0:0:0:1' })) {
+        try { Set-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv6 -ResetServerAddresses -ErrorAction Stop }
+        catch { netsh interface ipv6 set dnsservers name=$($adapter.ifIndex) source=dhcp 2>$null | Out-Null }
+    }
+}
+Clear-DnsClientCache -ErrorAction SilentlyContinue
+""";
+
+    /// <summary>
     /// Очищает глобальный системный кэш Windows DNS Client (<c>dnsapi.dll</c>), чтобы немедленно скинуть
     /// старые адреса.
     /// </summary>
@@ -164,11 +177,14 @@
             var binDir = Path.Combine(paths.Root, "bin");
             Directory.CreateDirectory(binDir);
             var scriptPath = Path.Combine(binDir, "zentafen-watchdog.ps1");
-            // The script is rewritten on every launch, with the shared restoration body spliced
-            // into the placeholder. The UTF-8 BOM matters because Windows PowerShell reads
-            // BOM-less script files in the ANSI code page, which would garble the Cyrillic log
-            // text.
-            File.WriteAllText(scriptPath, WatchdogScriptTemplate.Replace("{{DNS_RESTORATION}}", DnsRestoration.Body), new UTF8Encoding(true));
+            // The script is rewritten on every launch, with the shared restoration body and the
+            // shared DHCP fallback body spliced into their placeholders. The UTF-8 BOM matters
+            // because Windows PowerShell reads BOM-less script files in the ANSI code page, which
+            // would garble the Cyrillic log text.
+            var script = WatchdogScriptTemplate
+                .Replace("{{DNS_RESTORATION}}", DnsRestoration.Body)
+                .Replace("{{DNS_FALLBACK}}", LoopbackFallbackBody);
+            File.WriteAllText(scriptPath, script, new UTF8Encoding(true));
 
             // -ParentPid feeds the script's param block, and the working directory is the bin
             // folder that holds the script.
@@ -303,16 +319,24 @@
     {
         var paths = new ServicePaths(null);
         var snapshots = new List<AdapterDnsSnapshot>();
+        string? managedDns = null;
         try
         {
             if (File.Exists(paths.StateFile))
             {
-                // A missing, unreadable or malformed state file leaves the list empty, which sends
-                // control to the DHCP fallback below.
+                // A missing, unreadable or malformed state file leaves the list empty and no managed
+                // address, which sends control to the DHCP fallback below with only its fixed
+                // patterns.
                 var state = JsonSerializer.Deserialize<ServicePersistentState>(File.ReadAllText(paths.StateFile), ClientJson.Options);
-                if (state != null && state.AdapterSnapshots != null)
-                {
-                    snapshots = state.AdapterSnapshots;
+                if (state != null)
+                {
+                    // The managed address is kept even without snapshots, so the fallback can also
+                    // reset adapters still pointing at the service's own resolver.
+                    managedDns = state.LocalDnsAddress?.ToString();
+                    if (state.AdapterSnapshots != null)
+                    {
+                        snapshots = state.AdapterSnapshots;
+                    }
                 }
             }
         }
@@ -324,7 +348,7 @@
         // the restore script reports an error, times out or cannot start.
         if (!(snapshots.Count > 0 && TryRestoreSnapshots(snapshots)))
         {
-            TryResetLoopbackAdaptersToDhcp();
+            TryResetLoopbackAdaptersToDhcp(managedDns);
             TryLogRecovery("Точное восстановление снимков DNS не выполнено; зависшие локальные DNS-адреса сброшены на автоматический DHCP");
         }
 
@@ -478,29 +502,22 @@
         }
     }
 
-    private static void TryResetLoopbackAdaptersToDhcp()
-    {
-        try
-        {
-            var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes("""
-$ErrorActionPreference = 'SilentlyContinue'
-$localIps = @(Get-NetIPAddress -AddressFamily IPv4 -ErrorAction SilentlyContinue | ForEach-Object { $_.IPAddress })
-foreach ($adapter in @(Get-NetAdapter -ErrorAction SilentlyContinue | Where-Object { $_.Status -eq 'Up' })) {
-    $desc = (($adapter.Name + ' ' + $adapter.InterfaceDescription).ToLowerInvariant())
-    if ($desc -match 'vpn|wintun|wireguard|tap') { continue }
-    $v4 = Get-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue
-    if ($v4 -and ($v4.ServerAddresses | Where-Object { $_ -match '^(127\.|10\.255\.255\.|169\.254\.)' -or ($localIps -contains $_) })) {
-        try { Set-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv4 -ResetServerAddresses -ErrorAction Stop }
-        catch { netsh interface ipv4 set dnsservers name=$($adapter.ifIndex) source=dhcp 2>$null | Out-Null }
-    }
-    $v6 = Get-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv6 -ErrorAction SilentlyContinue
-    if ($v6 -and ($v6.ServerAddresses | Where-Object { $_ -eq '::1' -or $_ -eq '0:0:0:0:0:0:0:1' })) {
-        try { Set-DnsClientServerAddress -InterfaceIndex $adapter.ifIndex -AddressFamily IPv6 -ResetServerAddresses -ErrorAction Stop }
-        catch { netsh interface ipv6 set dnsservers name=$($adapter.ifIndex) source=dhcp 2>$null | Out-Null }
-    }
-}
-Clear-DnsClientCache -ErrorAction SilentlyContinue
-"""));
+    /// <summary>
+    /// Runs the shared DHCP fallback in a hidden PowerShell, with $managedDns set from the given
+    /// address so the same adapters are picked as in the watchdog script.
+    /// </summary>
+    private static void TryResetLoopbackAdaptersToDhcp(string? managedDns)
+    {
+        try
+        {
+            // Only a parsed address is written into the script, in its own formatting, so the
+            // single-quoted literal stays valid. A null, blank or unparseable value becomes $null
+            // and the fallback then matches only its fixed patterns and this machine's addresses.
+            var managedLiteral = !string.IsNullOrWhiteSpace(managedDns) && IPAddress.TryParse(managedDns.Trim(), out var managedAddress)
+                ? "'" + managedAddress.ToString() + "'"
+                : "$null";
+            var script = "$ErrorActionPreference = 'SilentlyContinue'\n$managedDns = " + managedLiteral + "\n" + LoopbackFallbackBody;
+            var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
             var startInfo = new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " + encoded);
             startInfo.CreateNoWindow = true;
             startInfo.UseShellExecute = false;
